When the cloud answers a call with a non-success HTTP status, the client throws away whatever the server said and returns null. Callers treat null as "check the network", so a rejected login or a refused authorisation looks exactly like a dead connection, and the server's errorCode and errorMsg never reach the operator.

When such a reply still carries the usual JSON envelope, it should come back like any other reply. Real transport failures, and error pages that are not envelopes, should keep returning null, and successful replies should be handled as they are now.

Every public call in this client funnels through Post. It sends the request and calls GetResponse, and only a 2xx reply gets its body parsed into TRsp. The framework throws a WebException for any other HTTP status, and the single catch (Exception) turns that into null, the same null that a refused connection, a timeout or a garbled body produces. The class summary even promises that null means a network failure, and callers act on that promise.

That promise is not kept for an ordinary server setup. A cloud API that reports business errors often pairs an error status with a proper envelope. For example, a login with a bad password could come back as 401 with success false and an errorCode. The server has answered clearly in that case, yet the caller gets null. UserLogin then returns null, the UI tells the operator to check the network, and the errorCode and errorMsg are lost. The same goes for every auth, token and certificate call, because all of them share Post. The root cause is that the catch treats every WebException alike, whether or not the server sent a response.

What I want is narrow. When a WebException carries a response, Post should read its body. If that body is the reply envelope, Post parses it into TRsp and returns it, just as it would a 2xx body. Anything else still yields null: a proxy's HTML error page, an empty body, or JSON that is not the envelope. Failures with no response at all also yield null, such as a refused connection, a DNS failure or a timeout.

Example one: the server answers 401 with the body {"success":false,"errorCode":1001,"errorMsg":"bad password","result":null}. Today GetResponse throws, the catch returns null, and UserLogin returns null with SessionToken left alone. After the change, the filtered catch picks up ex.Response and the body passes the envelope test. UserLogin gets a UserLoginRsp with success false, errorCode 1001 and errorMsg "bad password". Because UserLogin replaces SessionToken only when rsp.success is true, the earlier token still stays in place, which is the right outcome for a rejected login.

Example two: a reverse proxy answers 502 with an HTML page. Today that is null. After the change JObject.Parse throws on the markup, IsReplyEnvelope returns false, and ParseErrorReply returns null. The caller sees exactly what it sees now. A timeout has no response on the exception, so the filter does not match, the general catch runs, and the result is null as before.

The envelope test needs some care. The tempting shortcut is to run JsonConvert.DeserializeObject<TRsp> on the error body and keep any non-null result. Newtonsoft happily fills a class from any JSON object, though, and just leaves missing members at their defaults. A gateway's {"error":"upstream"} would then become a reply with success false, errorCode 0 and a null errorMsg. That is worse than null, because it looks like a real server verdict. I can't test fields on TRsp generically, since the reply classes share no common base as far as this file shows, and the generic entry points accept any class. So I check the raw text instead with Newtonsoft.Json.Linq, which ships in the library the file already uses. The body must parse as a JSON object, and it must carry a success member of boolean type. I look the name up with OrdinalIgnoreCase because the deserializer also matches property names without regard to case, so the check and the parse agree on what counts as the field. Only after that test passes do I deserialize into TRsp.

ParseErrorReply runs inside a catch block, so it must never throw itself. I wrap it in its own try/catch that returns null, and it disposes the response with a using. The body can still fail to deserialize into TRsp even after it passes the envelope test, for example when a field has the wrong JSON type. That also ends as null, which matches how an unparseable 2xx body is treated today.

I filter the new catch with when (ex.Response != null) rather than testing WebExceptionStatus.ProtocolError. Whether a response exists is the one fact that matters here: with a response there is a body to inspect, and without one there is nothing to read. The filter also lets the existing catch (Exception) keep handling everything else with no change to its body beyond its comment. The when keyword is C# 6, and the file already uses expression-bodied members, so the language level supports it.

Reading the body now happens in two places, so I move it into ReadBody. The success path used a StreamReader with Encoding.UTF8 over GetResponseStream and called ReadToEnd, and ReadBody does exactly that. Both paths therefore decode the same way, and the 2xx behaviour is unchanged, including an empty body deserializing to null. The reader is disposed inside ReadBody, and the response by the surrounding using, in the same order the nested usings gave before.

I considered having Post return some result object that separates transport failure from server error. That would change the return type of every public method, and every caller checks the typed reply for null and then reads its fields. Returning the envelope through the same type is the compatible path: callers that already handle success false now simply receive it in more cases. No request format, header, URL or version query changes, so the server sees identical traffic.

The comments that the new behaviour makes false need fixing as well. The file header says Post parses the reply, and I add that error-status envelopes are parsed too. The Chinese class summary says only network failures give null, and I add that an error status with an envelope is returned as a reply while other error statuses stay null. The Post summary listed HTTP among the null cases, and the inline comment said such replies end in the catch as null. The UserLogin comment should say what happens to a rejected login, and the summary over the one-line forwarders spoke of a bare null-on-failure rule. The CallRemoteInterface note should state that for the generic calls an error reply gets through only if it has a boolean success field, whatever TRsp is.

Some edge cases remain. A server might send an error status with success true. That passes the test and is returned as is; trusting the server's own flag seems more honest than second-guessing it. A JSON array or a bare string as the error body fails JObject.Parse and gives null. A body with "Success" in a different case passes, consistent with how it would deserialize. Callers of CallRemoteInterface that ask for JObject itself as TRsp also get the envelope, since DeserializeObject<JObject> works on an object body.

A test against the local cloud stand-in should pin down three things. Status 500 with an envelope body must yield a non-null reply whose errorCode and errorMsg match. Status 500 with an HTML body, and the same status with an empty body, must yield null. A UserLogin answered with 401 and success false must return that reply and leave SessionToken unchanged. The existing 2xx tests should keep passing untouched, which confirms the ReadBody refactor kept the success path intact.

@@ -1,7 +1,8 @@
 /*
  * A static client for the cloud's HTTP JSON API. Every public call goes through Post, which builds
  * the URL from BaseUrl, the API name and a version query. Post serializes the request with
- * Newtonsoft.Json, sends it as a POST and parses the reply into the requested type. UserLogin
+ * Newtonsoft.Json, sends it as a POST and parses the reply into the requested type. A reply with
+ * a non-success HTTP status is parsed too when its body is the usual reply envelope. UserLogin
  * should run first: on success it stores SessionToken, which Post attaches as a header to every
  * later call. SessionToken, BaseUrl and SftVersion are static, so they are shared by all callers
  * in the process.
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ElleLin
 {
@@ -18,6 +20,8 @@
     /// 云端接口：每个调用为 POST {BaseUrl}/api/{接口名}?version={版本}，请求体为 JSON，
     /// 应答为 {success, errorCode, errorMsg, t, status, result}。
     /// 网络失败（连不上、超时、应答无法解析）一律返回 null，调用方据此提示“检查网络”；从不抛出异常。
+    /// HTTP 状态非成功、但应答体仍是上述 JSON 结构（含布尔 success 字段）时，照常返回该应答，
+    /// 调用方可据 errorCode/errorMsg 提示；其余非成功状态仍返回 null。
     /// </summary>
     public static class CalrebexCloudIf
     {
@@ -43,8 +47,9 @@
         public static string SessionToken { get; private set; }
 
         /// <summary>
-        /// Catches every exception inside, so callers see null for any connection, HTTP, timeout or
-        /// parse failure and must null-check before reading fields.
+        /// Catches every exception inside, so callers see null for any connection, timeout or parse
+        /// failure and must null-check before reading fields. A non-success HTTP status gives null
+        /// too, unless its body is a reply envelope; that envelope is then returned as the reply.
         /// </summary>
         private static TRsp Post<TRsp>(string api, string version, object req) where TRsp : class
         {
@@ -74,19 +79,25 @@
                     // which the using block ensures.
                     s.Write(body, 0, body.Length);
                 }
-                // GetResponse throws a WebException for non-success HTTP statuses, so such replies
-                // end in the catch as null rather than being parsed.
+                // GetResponse throws a WebException for non-success HTTP statuses; the first catch
+                // below still reads such a reply and keeps it when its body is a reply envelope.
                 using (WebResponse rsp = http.GetResponse())
-                using (var reader = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
                 {
                     // An empty reply body deserializes to null, which callers see the same way as
                     // a network failure.
-                    return JsonConvert.DeserializeObject<TRsp>(reader.ReadToEnd());
-                }
+                    return JsonConvert.DeserializeObject<TRsp>(ReadBody(rsp));
+                }
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // The server did answer, only with an error status. ParseErrorReply disposes the
+                // response and turns anything that is not an envelope into null.
+                return ParseErrorReply<TRsp>(ex.Response);
             }
             catch (Exception)
             {
-                // Every failure is mapped to null here, and the exception detail is discarded.
+                // Every other failure (no connection, timeout, unreadable reply) is mapped to null
+                // here, and the exception detail is discarded.
                 return null;
             }
         }
@@ -94,7 +105,9 @@
         public static UserLoginRsp UserLogin(UserLoginReqParas req, string version = "1.0")
         {
             // Login goes through the same Post as every other call, so a network failure returns
-            // null and leaves any earlier SessionToken in place.
+            // null and leaves any earlier SessionToken in place. A login the server rejects with an
+            // error status and an envelope comes back as that reply; its success flag decides below
+            // whether the token changes.
             var rsp = Post<UserLoginRsp>("UserLogin", version, req);
             if (rsp != null && rsp.success)
             {
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Each one-line method below just pairs an API name with its request and reply types and
-        /// forwards to Post, so all of them share Post's null-on-failure rule.
+        /// forwards to Post, so all of them share Post's rules: null on failure, and the envelope of
+        /// an error-status reply when its body holds one.
         /// </summary>
         public static GetTokenInfoRspParas GetTokenInfo(GetTokenInfoReqParas req, string version = "1.0") => Post<GetTokenInfoRspParas>("GetTokenInfo", version, req);
         public static TokenAuthRsp TokenAuth(TokenAuthReq req, string version = "1.0") => Post<TokenAuthRsp>("TokenAuth", version, req);
@@ -166,7 +180,71 @@
         /// <summary>
         /// Behaves the same as CallRemoteInterfaceV1. TReq only fixes the compile-time type; Post
         /// serializes the request by its run-time type, so a dynamic or anonymous object works.
+        /// An error-status reply reaches the caller only when its body has a boolean success
+        /// field, whatever TRsp is.
         /// </summary>
         public static TRsp CallRemoteInterface<TReq, TRsp>(TReq req, string api, string version = "1.0") where TRsp : class => Post<TRsp>(api, version, req);
+
+        /// <summary>
+        /// Reads a whole reply body as UTF-8 text. The success path and the error path both use it,
+        /// so the two decode a body the same way.
+        /// </summary>
+        private static string ReadBody(WebResponse rsp)
+        {
+            using (var reader = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of a non-success HTTP reply into TRsp when the server sent its usual
+        /// envelope, so a business error such as a rejected login reaches the caller with its
+        /// errorCode and errorMsg instead of looking like a network failure. Anything else (an
+        /// empty body, an HTML error page, JSON without a success field) still yields null.
+        /// Never throws, and always disposes the response.
+        /// </summary>
+        private static TRsp ParseErrorReply<TRsp>(WebResponse response) where TRsp : class
+        {
+            try
+            {
+                using (response)
+                {
+                    string text = ReadBody(response);
+                    if (!IsReplyEnvelope(text))
+                    {
+                        return null;
+                    }
+                    return JsonConvert.DeserializeObject<TRsp>(text);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is a JSON object carrying a boolean success field. The field name is
+        /// matched without regard to case, as the deserializer matches property names.
+        /// </summary>
+        private static bool IsReplyEnvelope(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            JObject obj;
+            try
+            {
+                obj = JObject.Parse(text);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            JToken success = obj.GetValue("success", StringComparison.OrdinalIgnoreCase);
+            return success != null && success.Type == JTokenType.Boolean;
+        }
     }
 }
